The owner-drawn module lists can only be scrolled by the narrow scrollbar on their right edge. On a stylus device, sliding over the rows does nothing useful. The first touch immediately selects whatever row is under it. In the search dialog that turns the Search item into the add item, and in the module lists the click that follows opens that module. Pressing on a list and sliding up or down should scroll the content with the stylus. Such a drag should leave the selection as it was before the press and should not activate anything. Ordinary taps, keys and the scrollbar should keep working as they do today.

Today OwnerDrawnListBox handles the stylus in OnMouseDown alone. It hit-tests the press by summing row heights from -scroll + 1, sets selectedIndex, calls EnsureVisible, raises SelectedIndexChanged and repaints. OnMouseUp only forwards to the base class, and there is no OnMouseMove override at all. The constructor wires Click straight to OnActivated. Any contact with a row therefore selects it on the way down and activates it when the stylus lifts. The only way to move the content is the VScrollBar docked on the right, whose ValueChanged handler repaints. With SmallChange 20 and a thin bar, that is a small target on a touch screen.

This matters in two places. The module lists use CustomListBox and subscribe to Activated; the handler reads the list's SelectedIndex and fetches the active module. So a user who tries to flick through a long tab opens whichever module the stylus first touched. In the search dialog, selecting a row relabels the first menu item from Search to the add item. A user who only meant to scroll the results would then add that module by pressing the menu item, instead of searching again.

What I want is the usual touch behaviour. A short tap still selects and activates as now. A press that travels far enough vertically becomes a drag. The drag moves the content with the stylus, gives back the selection that existed before the press, and suppresses the Activated that its Click would otherwise raise.

I want the change to keep the existing selection on mouse down rather than move selection to mouse up. The reason is event order. In the Windows Forms message handling I expect here, Click is raised while the button-up message is processed, before OnMouseUp runs. The Activated subscribers read SelectedIndex, so selection has to be in place before Click arrives. If the hit-test moved to OnMouseUp, the handler would probably see the previous selection. Keeping the press selection and undoing it only once a drag is recognised avoids depending on that order at all.

For the same reason the drag marker must not be cleared in OnMouseUp. I keep a dragging flag that is set in OnMouseMove, while the stylus is still down. The flag is reset only at the start of the next press. The Click handler returns early when it is set. Whether Click comes before or after OnMouseUp, it sees the flag for the gesture that just ended. Separately, mouseIsDown tracks whether a press is in progress. It goes true at the end of OnMouseDown and false in OnMouseUp, so stray moves with no press do nothing.

The hit-test body needs no changes. It uses e.Y and passes e on to RaiseSelectedIndexChanged. I rename it to a private SelectItemAt taking the same MouseEventArgs. The new OnMouseDown does five things: clears dragging, remembers selectedIndex as indexBeforePress, calls SelectItemAt, records pressY and pressScrollValue, and sets mouseIsDown. The scroll value is recorded after the hit-test on purpose. EnsureVisible may already have moved the content to show a partly hidden row, and the drag should continue from where the content now is, not jump back. The empty-list early return stays inside SelectItemAt, so a press on an empty list still selects nothing. Recording the press state there is harmless, because the scrollbar is hidden for an empty list.

OnMouseMove computes delta as pressY minus the current Y. Moving the stylus up gives a positive delta and a larger scroll value, so the content follows the stylus. Until dragging is set, movements under DRAG_THRESHOLD, which I set to 8 pixels, are ignored so that tap jitter does not start a drag. Once the threshold is crossed, the selection made by the press is undone. SelectedIndexChanged is raised only if the selection actually changes, which avoids a useless resize and relabel when the press hit the row that was already selected. The whole move handler does nothing while the scrollbar is hidden, since then every row already fits and there is nothing to scroll.

Restoring the old index needs one guard. The search dialog appends rows from its XML callback, and it clears Items when a new search starts. A press could begin before a clear and turn into a drag after it. The dialog uses the selected row directly as an index into resultModules, so restoring an index that no longer exists would make the add branch read past the end. I therefore restore indexBeforePress only when it is still below items.Count, and fall back to -1 otherwise.

For the actual scrolling I add a ScrollTo helper rather than assigning vs.Value directly. resized sets LargeChange to the bitmap height and Maximum to the total item height. The furthest the thumb itself can travel is Maximum - LargeChange + 1, so I clamp to that range above and to Minimum below. The clamp also covers the case where Maximum is smaller than LargeChange: the upper limit then falls below Minimum and the value settles at Minimum. Assigning the value fires ScrollValueChanged, which already calls Refresh, so painting needs nothing new. I leave EnsureVisible alone. It has its own arithmetic and is not part of this gesture.

Take an example with 300 pixels of rows, a 100-pixel bitmap and scroll value 100. Today, pressing at y=20 and sliding up to y=-20 selects the row under y=20, and lifting activates it, with the content fixed at 100. With the new code the press still selects that row at first. After 8 pixels of travel the selection returns to what it was, and the value becomes 100 + 40 = 140. Lifting raises no Activated. If the stylus slides up by 200 pixels instead, the value clamps at 300 - 100 + 1 = 201. A second example is a tap at y=20 that wobbles 3 pixels. It stays below the threshold, so it behaves exactly as today: the row is selected on the press and activated by the Click.

The keyboard path is untouched. KeyDown still moves the selection, and releasing Enter still raises Activated through its own handler, which ignores the dragging flag. So a drag followed later by Enter activates normally. The scrollbar is a child control and takes its own mouse input, so dragging its thumb never reaches these overrides. Because the constructor's Click handler is the only Click handler that checks dragging, a caller that subscribes to Click directly still sees every click. Only Activated is filtered.

Several comments have to follow the behaviour. The class summary should describe dragging. The constructor comment that says every click raises Activated is no longer true, and the OnMouseUp and OnMouseDown docs change. The hit-test example with two 30-pixel rows keeps its meaning and moves onto SelectItemAt.

A test should pin down a few things. A press and release under the threshold must still select and then activate. A press that moves 8 or more pixels while the scrollbar is visible must restore the prior selection, raise no Activated, and move the scroll value by the travel, clamped to the thumb's range. A drag on a list whose scrollbar is hidden must do nothing beyond today's tap. Finally, clearing Items during a press must leave the selection at -1 after the drag, never at a stale index.

@@ -534,7 +534,9 @@
     /// <summary>
     /// A scrollable list painted from an off-screen bitmap. The scrollbar value is the pixel offset
     /// of the content. Selection moves by keyboard or mouse, and a click or the Enter key raises
-    /// Activated.
+    /// Activated. While the scrollbar is shown, pressing on the list and dragging the stylus at
+    /// least DRAG_THRESHOLD pixels up or down scrolls the content with it; such a drag keeps the
+    /// selection that was in place before the press and does not raise Activated.
     /// </summary>
     public class OwnerDrawnListBox : Control
         {
@@ -545,6 +547,32 @@
             Bitmap offScreen;
             VScrollBar vs;
             ArrayList items;
+
+            /// <summary>
+            /// Vertical stylus travel, in pixels, before a press turns into a drag. Smaller
+            /// movements are treated as the jitter of an ordinary tap.
+            /// </summary>
+            const int DRAG_THRESHOLD = 8;
+            /// <summary>
+            /// True from a press until the matching release.
+            /// </summary>
+            bool mouseIsDown = false;
+            /// <summary>
+            /// True once the current press has moved past DRAG_THRESHOLD. It stays set until the
+            /// next press, so the Click that ends a drag sees it whichever order Click and MouseUp
+            /// arrive in.
+            /// </summary>
+            bool dragging = false;
+            /// <summary>
+            /// Y position of the press and the scroll value right after the press was handled;
+            /// the drag offset is measured from these.
+            /// </summary>
+            int pressY;
+            int pressScrollValue;
+            /// <summary>
+            /// Selection before the press, given back when the press becomes a drag.
+            /// </summary>
+            int indexBeforePress = -1;
 
             public OwnerDrawnListBox()
             {
@@ -561,9 +589,11 @@
                 // calls resized.
                 this.items = new ItemArrayList(this);
                 
-                // Both a click and releasing Enter raise Activated; other keys only move the
-                // selection.
+                // A click and releasing Enter raise Activated; other keys only move the selection.
+                // A click that ends a drag only scrolled the list, so it activates nothing.
                 this.Click += new EventHandler(delegate(object sender, EventArgs e) {
+                    if (this.dragging)
+                        return;
                     this.OnActivated(new EventArgs());
                     });
                 this.KeyUp += new KeyEventHandler(delegate(object sender, KeyEventArgs e)
@@ -687,19 +717,83 @@
             }
 
        
+            /// <summary>
+            /// Ends the press. The dragging flag is left for the Click that follows and is cleared
+            /// by the next press.
+            /// </summary>
             protected override void OnMouseUp(MouseEventArgs e)
             {
+                this.mouseIsDown = false;
                 base.OnMouseUp(e);
-                return;
-            
+            }
+
+            /// <summary>
+            /// Once the stylus has moved DRAG_THRESHOLD pixels from the press, the press becomes a
+            /// drag: the selection made by the press is undone and the content follows the stylus,
+            /// so moving up by 40 pixels from scroll value 100 gives 140 when the range allows it.
+            /// Does nothing while the scrollbar is hidden, because then all items already fit.
+            /// </summary>
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (!this.mouseIsDown || !this.vs.Visible)
+                    return;
+
+                int delta = this.pressY - e.Y;
+                if (!this.dragging)
+                {
+                    if (Math.Abs(delta) < DRAG_THRESHOLD)
+                        return;
+                    this.dragging = true;
+                    // Items may have changed during the press; an index that no longer exists
+                    // becomes no selection.
+                    int restored = this.indexBeforePress < this.items.Count ? this.indexBeforePress : -1;
+                    if (restored != this.selectedIndex)
+                    {
+                        this.selectedIndex = restored;
+                        this.RaiseSelectedIndexChanged(e);
+                    }
+                }
+                this.ScrollTo(this.pressScrollValue + delta);
+            }
+
+            /// <summary>
+            /// Sets the scroll value, clamped to the range the scrollbar thumb itself can reach:
+            /// Minimum up to Maximum - LargeChange + 1. With 300 pixels of items and a 100-pixel
+            /// bitmap the highest value is 201.
+            /// </summary>
+            private void ScrollTo(int value)
+            {
+                int max = this.vs.Maximum - this.vs.LargeChange + 1;
+                if (value > max)
+                    value = max;
+                if (value < this.vs.Minimum)
+                    value = this.vs.Minimum;
+                if (value != this.vs.Value)
+                    this.vs.Value = value;
+            }
+
+            /// <summary>
+            /// Starts a press: selects the row under the stylus as before, then records where the
+            /// press began so that OnMouseMove can tell a tap from a drag. The scroll value is
+            /// taken after the selection, since EnsureVisible may already have moved the content.
+            /// </summary>
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                this.dragging = false;
+                this.indexBeforePress = this.selectedIndex;
+                this.SelectItemAt(e);
+                this.pressY = e.Y;
+                this.pressScrollValue = this.vs.Value;
+                this.mouseIsDown = true;
             }
 
             /// <summary>
             /// Hit-tests by summing row heights from -scroll + 1 until a row's bottom passes the
-            /// click. With scroll 0 and two 30-pixel rows, row bottoms are 31 and 61: y=20 selects
+            /// press. With scroll 0 and two 30-pixel rows, row bottoms are 31 and 61: y=20 selects
             /// 0, y=45 selects 1, and y=70 clears the selection to -1.
             /// </summary>
-            protected override void OnMouseDown(MouseEventArgs e)
+            private void SelectItemAt(MouseEventArgs e)
             {
                 if (this.Items.Count == 0)
                     return;
